Typing in the keyword box reloads the list on every keystroke. Entering a ten-letter word calls the host's loader ten times, each with a half-typed keyword and each resetting to page 1, and a trailing space reloads the same keyword again. For hosts that query a server this is wasteful, and it makes the list flicker while the user types. Keyword search should wait until typing pauses, with a delay the host can change. Enter should search at once, Escape should clear the keyword, and hosts should be able to skip very short keywords.

The toolbar loads through a single entry point, RefreshDataAndPages. The combo boxes and the page buttons call it once per user action, which is reasonable. The keyword box is different. txtSearchValue_TextChanged calls RefreshDataAndPages() whenever a watermark is set, and TextChanged fires on every character. RefreshDataAndPages then reads all the filters, trims the text into filtervalue and passes everything to the host's loader, asking for page 1 because isnewpage defaults to true.

Here is what that means in practice. With a watermark set and Init already done, typing "abc" calls the loader three times, with keywords "a", "ab" and "abc", each for page 1. Typing "abc " then calls it a fourth time with "abc", since the trailing space is trimmed away. That call reproduces the previous request exactly. A host that queries a database or a web service for each call pays for three useless round trips, and the grid redraws under the user's fingers.

The fix is to hold the keyword search back until typing pauses. A System.Windows.Forms.Timer fits because it ticks on the UI thread, so the tick handler can read txtSearchValue and call RefreshDataAndPages directly with no marshalling. I write the type fully qualified rather than adding an import, so the name cannot collide with another Timer type from the libraries the file already pulls in. Each keystroke stops the timer and starts it again with the current delay, so the search runs only once the user has stopped typing for that long.

The delay has to be adjustable, so I expose it as SearchDelay in milliseconds with a default of 500. Negative values are stored as zero, and zero means searching on every keystroke, which matches what the control does today for any host that wants that. Because this is a public property on a UserControl, the designer would otherwise serialize it into every form. A DefaultValue attribute keeps untouched forms clean, and I give it the fully qualified System.ComponentModel name for the same reason as the timer.

I considered debouncing only inside the TextChanged handler and leaving RefreshDataAndPages alone. That leaves a gap. If the user types a keyword and then, within the delay, picks a group or clicks a page button, that action already loads with the current text, and the timer would later fire a second, identical load. So RefreshDataAndPages stops the timer as its first act, before the isInitialized check. Every load reads the current keyword anyway, so any pending keyword search is already covered by it.

Skipping a search that would not change the result needs a reference point. filtervalue already holds the trimmed keyword of the last load, because RefreshDataAndPages stores it just before calling the loader. I add a comment there so nobody turns it into a local. A new private SearchKeyword helper holds the rule in one place. It stops the timer, trims the text, and unless it is forced it returns when the keyword equals filtervalue. Both the timer tick and the zero-delay path go through it. Under the new code, typing "abc " with the default delay and quick keystrokes gives one loader call with "abc", and the trailing space causes no further call because "abc" equals filtervalue.

Enter and Escape are the usual keyboard affordances for a search box, and the control has neither. I subscribe a KeyDown handler in the constructor rather than relying on the designer file. Enter calls SearchKeyword(true). Forcing is deliberate: a user who presses Enter on an unchanged keyword expects a refresh, and the skip rule would otherwise swallow it. SuppressKeyPress prevents the single-line box from beeping. Escape on a non-empty box sets the text to empty and then calls SearchKeyword(false). Setting the text raises TextChanged, which starts the timer (or, with a zero delay, searches directly). The following SearchKeyword call stops the timer and loads the empty keyword at once unless that keyword was already the last one sent. So clearing produces exactly one load, not two. Both keys do nothing while no watermark is set, the same condition TextChanged already uses to decide whether keyword search is active.

A minimum keyword length serves the same goal, fewer pointless loads. A one-letter keyword often matches almost everything and costs the most to query. MinKeywordLength defaults to zero, so existing hosts see no difference. When it is set, typing skips non-empty trimmed keywords shorter than the limit. An empty keyword is never held back, so clearing the box always restores the full list. Enter still forces the search, so a user who really wants a two-letter search can have it. There is one edge worth pinning down. With a limit of 3, after a search for "abc", deleting back to "ab" does not reload and the list still shows the "abc" results until the box is emptied or Enter is pressed. That is consistent with the rule, and I document it in the property's comment.

SetFilterWatermarkText with an empty text disables the keyword panel. A search still pending from earlier typing should not fire after that, so the disabling branch also stops the timer. The watermark itself is not cleared there, so without the stop the tick would still pass the watermark check. The comment above the method currently says only that TextChanged loads while a watermark is set. It now also says that the load waits for the delay.

Lifetime needs care. The Dispose override lives in the designer half of this partial class, so I cannot override it here. Instead the constructor hooks the control's own Disposed event and disposes the timer there. The timer field is readonly and created with the instance, so SearchDelay and the handlers never see it null, even if a host sets the property before Init runs. A tick before Init is harmless because RefreshDataAndPages still returns early until isInitialized is set.

There is one behavioural change at the edges that hosts may notice. After Init with loaddata false, filtervalue is still empty. If a user types a letter and deletes it before any search runs, SearchKeyword now sees an empty keyword equal to filtervalue and does not load. Today that sequence would have called the loader twice. Since the host asked not to load at start and the filters end where they began, skipping is the right result. The larger change is the default 500 ms delay itself, which hosts will see as a short pause before keyword results appear. The header comment and the property comment both state it, and a host can set SearchDelay to zero to get per-keystroke searching again, now without the redundant repeats.

Paging is untouched. The page buttons still call RefreshDataAndPages(false) through ChangePageBtnStatus, and the only new thing they do is stop a pending keyword timer. Their request therefore carries whatever keyword is in the box, and the keyword search cannot later jump the user back to page 1 with a keyword that was already applied.

Tests should cover several cases. Typing several characters faster than SearchDelay produces a single loader call with the final trimmed keyword and page 1. A trailing space produces no call. Enter produces a call even when the keyword is unchanged. Escape on "abc" produces exactly one call with an empty keyword. A combo change during the delay produces one call and no later duplicate. SearchDelay of zero loads on each distinct keyword. MinKeywordLength of 3 skips "ab" but not "" or "abc". After SetFilterWatermarkText with empty text, a pending search never reaches the loader.

@@ -3,7 +3,9 @@
  * state, and hands them to a loader callback from the host. Init must run first: it builds the
  * batch-operation button and the combo boxes, stores both callbacks and only then sets
  * isInitialized, so RefreshDataAndPages does nothing before that. Every filter change and page
- * button ends in RefreshDataAndPages. Filter changes request page 1, and paging requests the
+ * button ends in RefreshDataAndPages; keyword typing gets there only after SearchDelay
+ * milliseconds without a keystroke, while Enter searches at once and Escape clears the keyword.
+ * Filter changes request page 1, and paging requests the
  * current page. The host reports the page count back through SetCurrentAndMaxPage, which only
  * updates the buttons and the label and does not load.
  */
@@ -22,6 +24,36 @@
         /// </summary>
         private Action<string, string, string, string, int> LoadConditionChanged;
         private Action<bool> CheckAllCheckedChanged = null;
+
+        /// <summary>
+        /// Holds back the keyword search until typing pauses; every keystroke restarts it, every
+        /// load stops it, and it is disposed with the control.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer searchDelayTimer = new System.Windows.Forms.Timer();
+        private int searchDelay = 500;
+        private int minKeywordLength = 0;
+
+        /// <summary>
+        /// Milliseconds without a keystroke before a typed keyword is searched. Zero, or a
+        /// negative value, which is stored as zero, searches on every keystroke.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(500)]
+        public int SearchDelay {
+            get { return searchDelay; }
+            set { searchDelay = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Shortest trimmed keyword that typing searches for; shorter non-empty keywords wait for
+        /// more input or for Enter, so after searching "abc" with a limit of 3, deleting back to
+        /// "ab" keeps the "abc" result. An empty keyword is never held back by this limit, so
+        /// clearing the box restores the full list. Zero, the default, searches any length.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MinKeywordLength {
+            get { return minKeywordLength; }
+            set { minKeywordLength = value < 0 ? 0 : value; }
+        }
         public string ungrouped { get; set; } = "未分组";
         public string allgroups { get; set; } = "全部分组";
         public string allstatus { get; set; } = "全部状态";
@@ -36,6 +68,9 @@
 
         public UCPages() {
             InitializeComponent();
+            searchDelayTimer.Tick += searchDelayTimer_Tick;
+            txtSearchValue.KeyDown += txtSearchValue_KeyDown;
+            Disposed += (sender, e) => { searchDelayTimer.Dispose(); };
         }
 
         public void Init(bool showSelectAll, Action<bool> checkAllAction,List<OperateItem> batchOperate, 
@@ -173,14 +208,17 @@
         }
 
         /// <summary>
-        /// An empty text disables the keyword panel. txtSearchValue_TextChanged also loads only
-        /// while a watermark is set.
+        /// An empty text disables the keyword panel and drops a pending keyword search.
+        /// txtSearchValue_TextChanged also loads only while a watermark is set, and then only
+        /// after SearchDelay milliseconds without a keystroke.
         /// </summary>
         public void SetFilterWatermarkText(string filterWatermarkText) {
             if (!string.IsNullOrEmpty(filterWatermarkText)) {
                 txtSearchValue.WatermarkText = filterWatermarkText;
                 panelKeywordFilter.Enabled = true;
             } else {
+                // The watermark stays set, so a pending tick would otherwise still search.
+                searchDelayTimer.Stop();
                 panelKeywordFilter.Enabled = false;
             }
         }
@@ -207,6 +245,9 @@
         private int maxPage = 1;
         private bool isInitialized = false;
         public void RefreshDataAndPages(bool isnewpage = true) {
+            // Every load reads the current keyword anyway, so a pending keyword search is dropped
+            // and cannot repeat this load later.
+            searchDelayTimer.Stop();
             // Calls made before Init, including those raised by Init's own combo selections,
             // return here without loading.
             if (!isInitialized) return;
@@ -230,6 +271,8 @@
                     else statusfilter = status;
                 }
 
+                // Kept as the last keyword sent; SearchKeyword compares against it to skip loads
+                // that would not change the result.
                 filtervalue = txtSearchValue.Text.Trim();
 
                 // A new query always asks for page 1; paging passes currentPage. Exceptions from
@@ -271,11 +314,37 @@
 
         /// <summary>
         /// Typing loads only while a watermark is set, which SetFilterWatermarkText couples to the
-        /// panel being enabled.
+        /// panel being enabled. Each keystroke restarts the delay, so typing "abc" quickly ends in
+        /// one search for "abc"; with SearchDelay at zero the search runs on the keystroke.
         /// </summary>
         private void txtSearchValue_TextChanged(object sender, EventArgs e) {
             if (!string.IsNullOrEmpty(txtSearchValue.WatermarkText)) {
-                RefreshDataAndPages();
+                searchDelayTimer.Stop();
+                if (searchDelay > 0) {
+                    searchDelayTimer.Interval = searchDelay;
+                    searchDelayTimer.Start();
+                } else {
+                    SearchKeyword(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enter searches at once, even for an unchanged keyword, so it doubles as a refresh.
+        /// Escape clears a non-empty keyword and searches at once. Both apply only while a
+        /// watermark is set, like typing.
+        /// </summary>
+        private void txtSearchValue_KeyDown(object sender, KeyEventArgs e) {
+            if (string.IsNullOrEmpty(txtSearchValue.WatermarkText)) return;
+            if (e.KeyCode == Keys.Enter) {
+                e.SuppressKeyPress = true;
+                SearchKeyword(true);
+            } else if (e.KeyCode == Keys.Escape && txtSearchValue.Text.Length > 0) {
+                e.SuppressKeyPress = true;
+                // Clearing raises TextChanged, which may start the timer; SearchKeyword stops it,
+                // so clearing loads once.
+                txtSearchValue.Text = string.Empty;
+                SearchKeyword(false);
             }
         }
 
@@ -315,6 +384,27 @@
             labPageDetail.Text = string.Format("{0}/{1}",  currentPage, maxPage);
             RefreshDataAndPages(false);
         }
+
+        private void searchDelayTimer_Tick(object sender, EventArgs e) {
+            searchDelayTimer.Stop();
+            SearchKeyword(false);
+        }
+
+        /// <summary>
+        /// Runs the keyword search now and drops any pending one. Unless forced, it skips a
+        /// non-empty keyword shorter than MinKeywordLength and a keyword equal to the one last
+        /// sent, so a trailing space or retyping the same word does not reload. Like every filter
+        /// change it asks for page 1.
+        /// </summary>
+        private void SearchKeyword(bool force) {
+            searchDelayTimer.Stop();
+            var keyword = txtSearchValue.Text.Trim();
+            if (!force) {
+                if (keyword.Length > 0 && keyword.Length < minKeywordLength) return;
+                if (keyword == filtervalue) return;
+            }
+            RefreshDataAndPages(true);
+        }
         #endregion
     }
 }
